The project list cannot be narrowed by check state. The material list inside a project can be asked for items still waiting for acceptance or for items already accepted, but nothing answers the same question for the projects. A screen working on one state has to offer every project, and some then open onto an empty list. Please let code using the material-management class get only the projects with at least one material in a given state, judged by the same rule as the material list. The existing lists keep their results, and no screen has to switch yet.

GetMaterialDescProjectListByIdAndType already knows what a check state means. It reads the description rows of one require plan, maps each one to a MaterialDescDetail, and adds it only when the state is get and the status text is "待验收", or the state is check and the text is "已验收". That knowledge sits in an if inside the mapping loop, so nothing else can use it. A caller can ask about the materials of one plan, but cannot ask which projects are worth opening for that state.

The effect is easy to see with two plans. Say plan A has one row with "待验收" and one with "已验收", and plan B has a single row with "已验收". Asked for get, the present method returns one detail for A and an empty list for B. The comment beside the condition even says the result may be empty. The project list takes no state, so B is probably offered next to A on a screen about pending materials, and the user learns it holds nothing only after opening it.

What I want is a project list that takes the state and leaves B out. For get it returns A only; for check it returns both A and B, since each has an accepted row. The material lists for the two plans stay as they are: one row for A in either state, none for B under get and one for B under check.

The main design point is that the two lists must never disagree. If the new method carried its own copy of the status comparison, a later change to one copy would produce projects that open empty, or hide projects with work left in them. So I move the row selection into a private helper, GetMaterialDescInfosByState, which takes the plan id and the state and returns the matching rows. The material list maps whatever the helper returns, and the project list asks only whether it returned anything. A project is therefore kept exactly when its material list for that state has entries.

For the projects themselves I start from GetMaterialProjectList and keep the details that qualify, in the order they arrive. Building the details a second time would duplicate the join of names and ids for no gain. Filtering the finished list also means a caller gets the same kind of object with the same fields, just fewer of them. RequirePlanId on each detail is the id the helper needs, because description rows are looked up by require plan.

The alternative is to add a state parameter to GetMaterialProjectList itself. I avoid that because the view models hold this class through IMaterialManagementBll, and a method with an extra parameter, even an optional one, no longer satisfies an interface member declared without it. A separate public method, GetMaterialProjectListByState, leaves the existing contract alone. The cost is that those view models cannot call it through their current fields. GetInstance returns the concrete class, so code that keeps that type can use it at once, and the interface can declare it when a screen adopts it.

The two status texts become private constants, PendingStatus and CheckedStatus, with exactly the characters used in the present comparison. These texts are compared with stored values, so they must not drift. Naming them makes the condition in the helper readable without knowing the wording. I also put parentheses around the second half of the condition. It changes nothing, as && already binds tighter than ||, but it removes the need for a comment explaining precedence.

Edge cases follow from the shared rule. A plan with no description rows matches no state, so its project is left out of both lists. A row with some other status counts for neither, and a state other than get or check yields no projects, just as it yields no materials today. A row whose status is null makes Equals throw in the present method, and I keep that. In the project list it means one such row stops the whole call, which is wider than before, but swallowing it there would hide a project whose material list then fails to open.

The new method runs one description query per project. Reading all description rows once and grouping them would need fewer calls, but it depends on a DAO read that would first have to be checked, and it would move the selection away from the shared helper. The number of projects held on a device is probably modest, so I accept the repeated lookups and say so in a comment. If it ever matters, only the body of this one method has to change.

A test should store plans A and B as above plus a plan C without materials, then check that get gives A, that check gives A and B in project-list order, and that C appears in neither. It should also assert, for each plan and state, that a project is listed exactly when GetMaterialDescProjectListByIdAndType returns something. That last check pins down the agreement between the two lists. A further case should confirm that the material list still returns the same rows in the same order, since its filter moves ahead of the mapping.

@@ -5,7 +5,8 @@
  * row, all keyed by the item id. Project details become child-project, supply-plan and main rows.
  * The single-record Save methods write records edited in the app. The Get methods join the tables
  * back into detail models, with MainInfo as the link: Id holds the require-plan id, ParentId the
- * child project and ChildrenId the supply plan.
+ * child project and ChildrenId the supply plan. Lists narrowed by check state, of materials or of
+ * projects, share one rule for matching a state to the stored status text.
  */
 using Com.Caltadex.App.Constant;
 using Com.Caltadex.App.DAL;
@@ -30,6 +31,16 @@
         /// Created once during type initialization and handed out by GetInstance.
         /// </summary>
         private static readonly MaterialManagementBll _instance = new MaterialManagementBll();
+
+        /// <summary>
+        /// Status text of a description row that is still waiting for acceptance.
+        /// </summary>
+        private const string PendingStatus = "待验收";
+
+        /// <summary>
+        /// Status text of a description row that has been accepted.
+        /// </summary>
+        private const string CheckedStatus = "已验收";
 
         public static MaterialManagementBll GetInstance()
         {
@@ -339,6 +350,27 @@
         }
 
         /// <summary>
+        /// Returns the details of GetMaterialProjectList, in the same order, limited to projects
+        /// whose require plan has at least one material in the given check state. A project is
+        /// listed exactly when GetMaterialDescProjectListByIdAndType has entries for it.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public List<MaterialProjectDetail> GetMaterialProjectListByState(GetCheckEnum state)
+        {
+            List<MaterialProjectDetail> materialProjectDetails = new List<MaterialProjectDetail>();
+            // The description rows are queried once per project.
+            foreach (MaterialProjectDetail detail in GetMaterialProjectList())
+            {
+                if (GetMaterialDescInfosByState(detail.RequirePlanId, state).Count > 0)
+                {
+                    materialProjectDetails.Add(detail);
+                }
+            }
+            return materialProjectDetails;
+        }
+
+        /// <summary>
         /// 根据ID获取物资项目
         /// </summary>
         /// <param name="id"></param>
@@ -380,9 +412,9 @@
         /// <returns></returns>
         public List<MaterialDescDetail> GetMaterialDescProjectListByIdAndType(string id, GetCheckEnum state)
         {
-            // Takes all description rows of one require plan and keeps those whose status text
-            // matches the requested state.
-            List<MaterialDescInfo> materialDescInfos = MaterialDescDao.Instance().GetMaterialDescByMainId(id);
+            // Only rows already matching the requested state are mapped, so the result may be
+            // empty.
+            List<MaterialDescInfo> materialDescInfos = GetMaterialDescInfosByState(id, state);
             List<MaterialDescDetail> materialDescDetails = new List<MaterialDescDetail>();
             foreach (MaterialDescInfo data in materialDescInfos)
             {
@@ -396,16 +428,20 @@
                     ArrivalNum = data.ArrivalNum,
                     Status = data.Status
                 };
-                // Since && binds tighter than ||, each state is paired with its own status
-                // literal. Any other status, or a state other than these two, is never added, so
-                // the result may be empty.
-                if ((state == GetCheckEnum.get && data.Status.Equals("待验收")) ||
-                    state == GetCheckEnum.check && data.Status.Equals("已验收"))
-                {
-                    materialDescDetails.Add(materialDescDetail);
-                }
+                materialDescDetails.Add(materialDescDetail);
             }
             return materialDescDetails;
+        }
+
+        /// <summary>
+        /// Returns the description rows of one require plan whose status text belongs to the given
+        /// check state. Any other status, or a state other than get and check, matches nothing.
+        /// </summary>
+        private List<MaterialDescInfo> GetMaterialDescInfosByState(string id, GetCheckEnum state)
+        {
+            return MaterialDescDao.Instance().GetMaterialDescByMainId(id).FindAll(x =>
+                (state == GetCheckEnum.get && x.Status.Equals(PendingStatus)) ||
+                (state == GetCheckEnum.check && x.Status.Equals(CheckedStatus)));
         }
 
         //按Id获取物资描述列表
